The tone primer built from past conversations has a fixed character budget. When it reaches a conversation that does not fit, it stops, even if smaller conversations later in the same file or in other files would still fit. A caller whose model has more context, or who wants the space used fully, has no way to change either behaviour. Callers should be able to choose their own budget and ask that oversized conversations be left out while the rest are still packed in. The current call with only file paths must give exactly the same primer as today.

Today `BuildTonePrimer` takes only file paths. It splits each file into conversation blocks and cleans each block down to SENDER/PUBLISHER turns. It appends blocks while `sb.Length + cleaned.Length` stays within the private `MaxCharsBudget` of 6000. At the first block that would overflow, it returns what it has. The comment above that check already admits the weakness. With 5000 chars held and a 1200-char block, the method returns, and later smaller blocks are never tried. The budget itself is fixed at 6000, so a caller with a larger context window cannot use more examples.

Stopping early is partly deliberate. The inner comment says it stops "rather than sending a truncated half-conversation", and that goal is sound: a conversation should be in the primer whole or not at all. Skipping the block would serve that goal just as well. Giving up on every later block goes further than the goal needs. So the gap is an option, not a bug. Some callers may prefer the first conversations in order, and the existing callers and tests rely on the current output.

I keep the existing `BuildTonePrimer(params string[])` signature and have it forward to a new overload that takes `int maxChars`, `bool skipOversized` and the same `params string[]` paths. The forwarding call passes `MaxCharsBudget` and `skipOversized: false`, so the view model's `BuildTonePrimer([sampleEmailsPath, emailHistoryPath])` and the tests' single-path calls still resolve to the old signature and get the same string. Overload resolution cannot become ambiguous. The new overload needs an `int` first, and neither a `string` nor a collection expression converts to one.

I considered adding optional parameters to the existing method instead. `params` has to come last, though, so optional parameters cannot be placed after the path list. I also considered always skipping oversized blocks. That would quietly change what current callers receive, and the task requires the plain call to stay the same. An explicit flag, off by default, keeps both behaviours available.

Inside the loop, the budget check compares against `maxChars` rather than the constant. When it overflows, it either `continue`s (skip mode) or returns as before. No block is ever truncated in either mode. I rewrite the comment above the check, because "stops at the first block that does not fit" is now true only of the default mode. The `MaxCharsBudget` comment becomes a default-budget note. The doc comments say that the plain overload uses the default budget and stops early, and they explain both new parameters.

I also add an early exit after each append: once `sb.Length >= maxChars`, any further non-empty block must overflow, so there is no point reading more files. This does not change the default mode's output. There, the next non-empty block would fail the check and return the same `sb.ToString().Trim()`, and if no blocks remain, the final return gives that same string. In skip mode, the exit only saves file reads and regex splits, because no later block could fit anyway.

A non-positive budget makes no sense. Zero would always give an empty primer, and a negative value would be a caller error. The overload therefore throws `ArgumentOutOfRangeException` for `maxChars <= 0`. That needs `System`. The file imports its namespaces explicitly rather than relying on implicit usings, so I add `using System;` at the top to match. The old entry point cannot hit this throw, because it always passes 6000.

Here is a concrete case with the default 6000. Take one file whose conversations clean to 2500, 3000, 1200 and 400 characters. Each appended block also adds two line breaks to `sb`. Today the first two blocks go in, for roughly 5500 characters plus separators. The 1200 block overflows, and the method returns those two conversations. With `skipOversized: false` the new overload returns exactly that. With `skipOversized: true`, the 1200 block is skipped. The 400 block is then checked against the same total, roughly 5500 plus a few separator characters, plus 400, which stays under 6000, so it is appended. The primer then holds three conversations. Passing a budget of 10000 with the flag off takes all four blocks, because nothing overflows.

A second case covers two files. The first file fills the primer to just over 5000. Its last block is 1500 characters and does not fit. The second file has a single 600-character conversation. Today, and in default mode, the method returns inside the first file's loop and never opens the second file. In skip mode the 1500 block is passed over, the loop moves on to the second file, and the 600 block is appended because it fits.

There are a few edge cases. Blocks that clean to empty are still skipped before any budget logic, as before. Missing or unreadable paths are still ignored. Trimming at the end is unchanged. In skip mode a single conversation longer than the whole budget is simply left out. In default mode the same conversation, if it comes first, still yields an empty primer, which callers already treat as "generate as usual". The budget check still ignores the separator line breaks that the new block will add, as the current check does. I leave that alone so the default output matches today's.

Tests should pin down several things. The paths-only call still returns the same string as before, so the existing assertions stay valid. With the flag set, a smaller later block is included after an oversized one, both within one file and across two files. A larger `maxChars` admits more conversations. A zero or negative budget throws `ArgumentOutOfRangeException` with `maxChars` as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,8 @@
 /// </summary>
 public static class TrainingExampleService
 {
-    // ~1500 tokens (~4 chars/token) — enough for 1–2 conversations.
+    // Default budget: ~1500 tokens (~4 chars/token) — enough for 1–2 conversations.
+    // Callers with a larger context window can pass their own budget.
     private const int MaxCharsBudget = 6000;
 
     /// <summary>
@@ -33,10 +35,28 @@
     /// Reads one or more training-data .txt files, cleans each conversation down to
     /// YOU/PUBLISHER turns, and concatenates them into a single reference block for the
     /// generation prompt. Returns an empty string if nothing usable was found — every
-    /// caller treats that as "generate as usual".
+    /// caller treats that as "generate as usual". Uses the default budget and stops at the
+    /// first conversation that does not fit.
     /// </summary>
     public static string BuildTonePrimer(params string[] trainingFilePaths)
+        => BuildTonePrimer(MaxCharsBudget, skipOversized: false, trainingFilePaths);
+
+    /// <summary>
+    /// Same as <see cref="BuildTonePrimer(string[])"/>, but with a caller-chosen character
+    /// budget and a choice of what happens when a conversation does not fit.
+    /// </summary>
+    /// <param name="maxChars">Maximum size of the primer in characters. Must be positive.</param>
+    /// <param name="skipOversized">
+    /// When false, building stops at the first conversation that does not fit (the default
+    /// behaviour). When true, that conversation is left out and later, smaller ones are still
+    /// tried, so the budget is filled as far as possible. Conversations are never truncated
+    /// in either mode.
+    /// </param>
+    public static string BuildTonePrimer(int maxChars, bool skipOversized, params string[] trainingFilePaths)
     {
+        if (maxChars <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxChars), maxChars, "The tone primer budget must be positive.");
+
         var sb = new StringBuilder();
 
         foreach (var path in trainingFilePaths)
@@ -57,16 +77,25 @@
                 var cleaned = CleanConversation(block);
                 if (cleaned.Length == 0) continue;
 
-                // Stops at the first block that does not fit. With 5000 chars held and a 1200-char
-                // block, it returns, and later smaller blocks are never tried.
-                if (sb.Length + cleaned.Length > MaxCharsBudget)
+                // A block that does not fit is never truncated. By default building stops there:
+                // with 5000 chars held and a 1200-char block it returns, and later smaller blocks
+                // are never tried. With skipOversized, that block is left out and the remaining
+                // blocks (in this and later files) still get a chance to fit.
+                if (sb.Length + cleaned.Length > maxChars)
                 {
+                    if (skipOversized) continue;
+
                     // Hit the budget — stop here rather than sending a truncated half-conversation.
                     return sb.ToString().Trim();
                 }
 
                 sb.AppendLine(cleaned);
                 sb.AppendLine();
+
+                // The budget is used up: no further non-empty block can fit in either mode,
+                // so don't read the remaining blocks or files.
+                if (sb.Length >= maxChars)
+                    return sb.ToString().Trim();
             }
         }
 
